The property tests look at the two accessors unevenly. For a POU property, only Get is ever refused a second time, Get always goes in first, and only Set has its declaration and body owner checked after reopening. In a project that is not the primary one, only accessor names are compared, and an interface property is not tried there. Interface accessors are checked half each as well. A fault in one accessor could slip through. Please have the tests hold Get and Set to the same expectations, in either order of adding, and cover interface properties in a non-primary project.

The tests around property accessors make claims about a pair, one Get and one Set, but most of their assertions land on only one of the two. The header says a POU property takes one Get and one Set accessor and keeps them. The code below it proves "one" for Get and merely "at least one" for Set. That gap is what I want to close.

In the save-and-reopen test, the present sequence asks the Get factory whether it accepts the property, adds Get, asks again and expects a refusal, then asks the Set factory once and expects acceptance. After Set goes in, nothing is asked any more. Suppose the Set factory answers true for every property, whatever is below it. The present lines see true where they expect true and pass, although a property could then collect several Set accessors. With the new lines the last question to that factory comes after both accessors exist, the answer is still true, and Assert.False stops the test.

The order matters too. Get always goes first today, so the state in which a property has Set but no Get never occurs. A write-only property is an ordinary thing to have on the way to a full one, and a factory that looks for any accessor instead of one of its own kind would go wrong precisely there. For that reason I want the same checks to run with Set first.

A second copy of the test with two lines swapped would do it, but the setup is long: a scanner behind a faked language model, a provider placed in the environment, a POU and the accessor arguments. A theory with a single boolean keeps all of it once. getFirst selects which factory is first and which is second, and the checks are then phrased in terms of those two. With getFirst true, first is gets and second is sets, so every question asked today is still asked with the same expected answer.

With getFirst false, first is sets. Before anything is added both factories must accept. After "Set" is added, sets must refuse and gets must still accept. After "Get" is added both must refuse. The name handed to AddObject has to follow the same boolean, otherwise an accessor made by the Set factory would be stored as "Get" and the later lookup by name would test the wrong object.

The question to a factory always has the same shape, so I put it in a small delegate inside the test. It fetches the property through GetObjectToRead on each call. That is important, since an object fetched once at the start may not reflect accessors added later, and the present lines also fetch it anew every time. Because the delegate reads project.Handle when it is called, it can be used after the reopen as well.

I use it there for one more pair of checks: the reopened property must still refuse both kinds. The test is about what the project stores, and the refusal is the visible consequence of the accessors having been stored below the property. I infer that the factories decide from the sub-objects and not from something kept only in memory. If that turns out to be false, the failure would be a real finding about reopened projects.

The checks on the reopened accessors are split today. The declaration text and the OwnerObject of the body are looked at for Set, the language model name for Get. If Get came back with an empty declaration, the present lines would not notice, because they compare "VAR\nEND_VAR\n" only with the Set text. Both accessors are created from the same accessorArguments, so both must give that text back, and a loop over the two says so directly. The owner check joins it in the loop.

For the language model name I expect "__setSpeed" from the Set accessor next to the "__getSpeed" already asserted. This is an inference from the Get form and from the symmetry of the two accessors, so it is the one expected value that I should confirm on the first run. Asserting merely that the names differ would be weaker and would let a wrong prefix through.

The non-primary test compares names and nothing else. An object stored under "Get" whose IsGetAccessor is false would satisfy it: the sorted names are still "Get" and "Set". The new lines read the objects themselves as PropertyAccessorObject, so a wrong type fails the cast and a swapped flag fails the assertion. I also require a body on each, since the header's remark that interface accessors have none implies that POU accessors do. I do not save and reopen in this test, because I would first have to check what that does to the primary project while two are open.

An interface property in such a project has no case next to that one. The header speaks of ObjectCreated working in a project that is not the primary one without limiting this to POUs, yet the interface property has its own factory and probably its own path for creating the accessors. If that path went to the primary project by mistake, a test with a single project could not tell, since there the two are the same. So I add a test that opens two projects, confirms which one is primary, and expects the accessors in the second. The header gets a few words to state this, and the free order, explicitly.

The interface test that does reopen has the same split as the POU one: Implementation is null is asserted for Get, and a single embedded object for Set. A Set accessor whose Implementation was not null might be caught by the count of embedded objects, but that depends on how the body is embedded. A Get accessor with a surplus embedded object and a null Implementation passes today. Asking both questions of both accessors removes the guesswork and matches the claim that neither has a body.

With four places needing the accessors by name, repeating the query would be tedious. I move it to a private generic helper that takes the project and the property's guid, builds the dictionary and compares the sorted names with "Get" and "Set". That comparison therefore stays in force for every caller, and the duplicate-name exception from ToDictionary remains as well. The type parameter is needed because POU and interface accessors are different classes. The return type calls for System.Collections.Generic.

I considered having the helper check IsGetAccessor too, but the two accessor classes would need a common type for it, and I would have to check whether one exists. Two plain assertions in each test are clearer than a delegate passed in for that purpose. Nothing outside the tests changes, and the names of the existing test methods stay as they are, though the first of them now runs as two cases.

@@ -1,11 +1,13 @@
 /*
- * Checks property objects: a POU property takes one Get and one Set accessor and keeps them
- * through a save and reopen. ObjectCreated adds both accessors itself, even in a project that is
- * not the primary one, and an interface property gets accessors without bodies. Properties go
+ * Checks property objects: a POU property takes one Get and one Set accessor, in either order,
+ * and keeps them through a save and reopen. ObjectCreated adds both accessors itself, for a POU
+ * and for an interface, even in a project that is not the primary one, and an interface property
+ * gets accessors without bodies. Properties go
  * below a POU or an interface and accessors go below the property, so each object needs its
  * parent's guid from AddObject first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -27,8 +29,21 @@
         static readonly Guid GetAccessors = new Guid("{1f5a3429-d3f1-4aaf-b546-4ce655c6cee9}");
         static readonly Guid SetAccessors = new Guid("{295d4b01-0a66-4d5c-8b17-65a8fcf91232}");
 
-        [Fact]
-        public void APropertyOfAPOUTakesOneGetAndOneSetAccessorAndIsSavedAndReadBackWithThem()
+        // Reads the sub-objects of a property keyed by name and checks that they are one Get and
+        // one Set. ToDictionary would throw if two of them had the same name.
+        static Dictionary<string, T> ReadAccessors<T>(TestProject project, Guid property)
+        {
+            IObjectManager objects = SystemInstances.ObjectMgr;
+            var accessors = objects.GetMetaObjectStub(project.Handle, property).SubObjectGuids
+                .Select(g => objects.GetObjectToRead(project.Handle, g)).ToDictionary(m => m.Name, m => (T)m.Object);
+            Assert.Equal(new[] { "Get", "Set" }, accessors.Keys.OrderBy(n => n));
+            return accessors;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APropertyOfAPOUTakesOneGetAndOneSetAccessorAndIsSavedAndReadBackWithThem(bool getFirst)
         {
             var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(new Guid("{60a0a79c-2599-4f02-8d16-43fb48c0a702}"));
             // The property factory takes the declaration second and the implementation factory
@@ -48,29 +63,40 @@
                 // The POU is added first so that its guid can serve as the property's parent.
                 Guid pou = objects.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), POUObjectTests.CreatePOU("FUNCTION_BLOCK FB\n", POULevel.Program), "FB", -1);
                 Guid guid = objects.AddObject(project.Handle, pou, Guid.NewGuid(), property, "Speed", -1);
-                // Before a Get exists the property accepts one; once Get is added it refuses a
-                // second, while Set is still accepted.
-                Assert.True(gets.AcceptsParentObject(objects.GetObjectToRead(project.Handle, guid).Object));
-                objects.AddObject(project.Handle, guid, Guid.NewGuid(), gets.Create(accessorArguments), "Get", -1);
-                Assert.False(gets.AcceptsParentObject(objects.GetObjectToRead(project.Handle, guid).Object));
-                Assert.True(sets.AcceptsParentObject(objects.GetObjectToRead(project.Handle, guid).Object));
-                objects.AddObject(project.Handle, guid, Guid.NewGuid(), sets.Create(accessorArguments), "Set", -1);
+                IObjectFactory first = getFirst ? gets : sets;
+                IObjectFactory second = getFirst ? sets : gets;
+                // The property is read anew for each question, so the answer reflects its accessors
+                // at that moment.
+                Func<IObjectFactory, bool> accepts = f => f.AcceptsParentObject(objects.GetObjectToRead(project.Handle, guid).Object);
+                // Before any accessor exists the property accepts either kind; once one is added it
+                // refuses a second of that kind, while the other kind is still accepted.
+                Assert.True(accepts(first));
+                Assert.True(accepts(second));
+                objects.AddObject(project.Handle, guid, Guid.NewGuid(), first.Create(accessorArguments), getFirst ? "Get" : "Set", -1);
+                Assert.False(accepts(first));
+                Assert.True(accepts(second));
+                objects.AddObject(project.Handle, guid, Guid.NewGuid(), second.Create(accessorArguments), getFirst ? "Set" : "Get", -1);
+                Assert.False(accepts(first));
+                Assert.False(accepts(second));
                 // The accessors are added before SaveAndReopen, so the reads below check what the
                 // project stored.
                 project.SaveAndReopen();
 
-                // The property's sub-objects are read back and keyed by name, and ToDictionary
-                // would throw if two of them had the same name.
-                var accessors = objects.GetMetaObjectStub(project.Handle, guid).SubObjectGuids
-                    .Select(g => objects.GetObjectToRead(project.Handle, g)).ToDictionary(m => m.Name, m => (PropertyAccessorObject)m.Object);
-                Assert.Equal(new[] { "Get", "Set" }, accessors.Keys.OrderBy(n => n));
+                var accessors = ReadAccessors<PropertyAccessorObject>(project, guid);
                 Assert.True(accessors["Get"].IsGetAccessor);
                 Assert.False(accessors["Set"].IsGetAccessor);
-                Assert.Equal("VAR\nEND_VAR\n", ((ITextVarDeclObject)accessors["Set"].Interface).TextDocument.Text);
-                // The Set accessor's body still points back to the accessor after reopening.
-                Assert.Same(accessors["Set"], accessors["Set"].Implementation.OwnerObject);
-                // The language model name puts "__get" before the property name Speed.
+                foreach (PropertyAccessorObject accessor in accessors.Values)
+                {
+                    Assert.Equal("VAR\nEND_VAR\n", ((ITextVarDeclObject)accessor.Interface).TextDocument.Text);
+                    // The accessor's body still points back to the accessor after reopening.
+                    Assert.Same(accessor, accessor.Implementation.OwnerObject);
+                }
+                // The language model name puts "__get" or "__set" before the property name Speed.
                 Assert.Equal("__getSpeed", accessors["Get"].GetLanguageModelName());
+                Assert.Equal("__setSpeed", accessors["Set"].GetLanguageModelName());
+                // The reopened property still has both accessors and refuses another of either kind.
+                Assert.False(accepts(gets));
+                Assert.False(accepts(sets));
             }
         }
 
@@ -93,8 +119,35 @@
                 // creates the Get and Set children in the property's own project.
                 factory.ObjectCreated(project.Handle, guid, arguments);
 
-                Assert.Equal(new[] { "Get", "Set" }, objects.GetMetaObjectStub(project.Handle, guid).SubObjectGuids
-                    .Select(g => objects.GetMetaObjectStub(project.Handle, g).Name).OrderBy(n => n));
+                var accessors = ReadAccessors<PropertyAccessorObject>(project, guid);
+                Assert.True(accessors["Get"].IsGetAccessor);
+                Assert.False(accessors["Set"].IsGetAccessor);
+                // Unlike those of an interface property, both accessors have a body.
+                Assert.All(accessors.Values, a => Assert.NotNull(a.Implementation));
+            }
+        }
+
+        [Fact]
+        public void APropertyOfAnInterfaceInAProjectThatIsNotThePrimaryOneGetsItsAccessorsThere()
+        {
+            var interfaces = (IObjectFactory)ComponentManager.Singleton.CreateInstance(Tests.P075.MethodObjectTests.InterfaceFactory);
+            var factory = (IObjectFactory2)ComponentManager.Singleton.CreateInstance(new Guid("{6f3f0bf8-38de-4ed8-81f4-7129e604770d}"));
+            string[] arguments = { Guid.Empty.ToString(), "PROPERTY Position : LREAL\n" };
+
+            using (var primary = new TestProject())
+            using (var project = new TestProject())
+            {
+                // As above, the interface and its property live in the second project.
+                Assert.Same(primary.Project, SystemInstances.Engine.Projects.PrimaryProject);
+                IObjectManager objects = SystemInstances.ObjectMgr;
+                Guid itf = objects.AddObject(project.Handle, Guid.Empty, Guid.NewGuid(), interfaces.Create("INTERFACE I_Axis\n"), "I_Axis", -1);
+                Guid guid = objects.AddObject(project.Handle, itf, Guid.NewGuid(), factory.Create(arguments), "Position", -1);
+                factory.ObjectCreated(project.Handle, guid, arguments);
+
+                var accessors = ReadAccessors<InterfacePropertyAccessorObject>(project, guid);
+                Assert.True(accessors["Get"].IsGetAccessor);
+                Assert.False(accessors["Set"].IsGetAccessor);
+                Assert.All(accessors.Values, a => Assert.Null(a.Implementation));
             }
         }
 
@@ -136,14 +189,14 @@
                 Assert.Equal(itfGuid, objects.GetObjectToRead(project.Handle, guid).ParentObjectGuid);
                 var property = (PropertyObject)objects.GetObjectToRead(project.Handle, guid).Object;
                 Assert.Equal("PROPERTY Position : LREAL\n", ((ITextVarDeclObject)property.Interface).TextDocument.Text);
-                var accessors = objects.GetMetaObjectStub(project.Handle, guid).SubObjectGuids
-                    .Select(g => objects.GetObjectToRead(project.Handle, g)).ToDictionary(m => m.Name, m => (InterfacePropertyAccessorObject)m.Object);
-                Assert.Equal(new[] { "Get", "Set" }, accessors.Keys.OrderBy(n => n));
+                var accessors = ReadAccessors<InterfacePropertyAccessorObject>(project, guid);
                 Assert.True(accessors["Get"].IsGetAccessor && !accessors["Set"].IsGetAccessor);
-                // The Get accessor has no Implementation, and the Set accessor embeds a single
-                // object.
-                Assert.Null(accessors["Get"].Implementation);
-                Assert.Single(accessors["Set"].EmbeddedObjects);
+                // Neither accessor has an Implementation, and each embeds a single object.
+                foreach (InterfacePropertyAccessorObject accessor in accessors.Values)
+                {
+                    Assert.Null(accessor.Implementation);
+                    Assert.Single(accessor.EmbeddedObjects);
+                }
             }
         }
     }
